A signal stimulus rule whose stored Kind or Start Level is not a defined enum member cannot be described: getting its display text fails with a bare dictionary lookup error that does not say which rule property is at fault. One odd value in the data should not break the display. Show such a value as readable text that includes what is stored, and leave defined values as they are.

Initialize registers Kind and StartLevel with a callback that turns the stored value into text by indexing AvailableKinds or AvailableStartLevels directly. The AvailableKinds dictionary is filled by looping over EnumHelper's values, so it holds the members that helper returns and nothing else. A C# enum variable can hold any number of its underlying type, though, so data written by a newer build or damaged on the way in can carry a value with no entry. The indexer then throws KeyNotFoundException, and nothing in that exception points at Kind or StartLevel. The comment above the Kind registration already admits that a missing value would throw.

I could catch the failure and throw something more descriptive, but these callbacks only produce text to show. Whoever opens such a rule needs to see that the value is odd, and an exception out of a display callback prevents that however well it is worded. Mapping the value to a default member would be worse, since the rule would look valid while holding something else. So a failed lookup should yield a text that says the value is unknown and includes it. I use TryGetValue rather than Enum.IsDefined because the dictionary is the real source of the text, and a single lookup answers both questions.

Take a stored Kind of 42, assuming no member has that number. Today AvailableKinds[d.Kind] throws KeyNotFoundException. With the fallback, the callback returns "Unknown value (42)", because an undefined enum value formats as its number. A Kind that is in the dictionary gets exactly the string stored there, before and after. StartLevel behaves the same way, so both registrations go through one small generic helper instead of repeating the fallback. Its struct constraint matches the enum keys and keeps null out of the lookup.

Having the number in the text matters when several rules are compared. The comparison callbacks work on the raw enum values and need no change, so two rules holding 42 and 43 still count as different, and their texts now differ too. A plain "Unknown" would show two incompatible rules with identical text. I leave the dictionaries alone: adding an entry for the stray value would offer it as a choice, and the caches are static, so it would linger for other rules. The comments that say every member must be listed for Initialize, or that a missing Kind throws, stop being true and have to be reworded.

A test should set Kind to an undefined number, read the text registered for it and expect that number inside the unknown-value text, then do the same for StartLevel. A second case should pin that a defined member still gives its text from the dictionary. The callbacks probably run when the base class asks for the text rather than during Initialize itself, so the test has to request the text and not merely construct the rule; that still needs checking in BaseRule.

@@ -61,9 +61,9 @@
                 {
                     availableKinds = new Dictionary<StimulusKind, string>();
 
-                    // Each enum member gets its display text through EnumHelper. Initialize
-                    // indexes this dictionary with the stored Kind, so every member must be listed
-                    // here.
+                    // Each enum member gets its display text through EnumHelper. Initialize looks
+                    // the stored Kind up in this dictionary, and a value that is not listed here is
+                    // shown as unknown.
                     foreach (var item in EnumHelper<StimulusKind>.GetValues())
                     {
                         var displayValue = EnumHelper<StimulusKind>.GetDisplayValue(item);
@@ -287,19 +287,37 @@
         /// </summary>
         public bool IsStartLevelRangeValue => AllEnumHaveSameValues(GetPropertyValues(data => data.StartLevel)?.Select(x => (int)x));
 
+        /// <summary>
+        /// Gets the text shown for a stored enum value. The stored data can hold a number that is
+        /// not a defined member, and that must not break the display of the whole rule.
+        /// </summary>
+        private static string GetStoredValueText<TEnum>(Dictionary<TEnum, string> displayNames, TEnum value)
+            where TEnum : struct
+        {
+            string displayName;
+            if (displayNames.TryGetValue(value, out displayName))
+            {
+                return displayName;
+            }
+
+            // An undefined enum value is formatted as its number, so the text tells what is stored
+            // and two different unknown values stay distinguishable.
+            return $"Unknown value ({value})";
+        }
+
         protected override void Initialize()
         {
             // Registers how Kind is shown and compared across rule instances. The display text
-            // comes from AvailableKinds, so a Kind value missing from that dictionary would throw
-            // here.
+            // comes from AvailableKinds, and a Kind value missing from that dictionary is shown as
+            // unknown together with its number.
             RegisterCompatibleProperty(nameof(Kind), "Stimulus Kind",
-                x => GetDataValue(x, d => AvailableKinds[d.Kind]),
+                x => GetDataValue(x, d => GetStoredValueText(AvailableKinds, d.Kind)),
                 (d, d1) => CompareValues(d, d1, (data1, data2) => data1.Kind == data2.Kind), false);
             
             // Two instances are compatible on start level only when their levels are equal. The
-            // text shown comes from AvailableStartLevels.
+            // text shown comes from AvailableStartLevels, with the same fallback as Kind.
             RegisterCompatibleProperty(nameof(StartLevel), "Start Level",
-                x => GetDataValue(x, d => AvailableStartLevels[d.StartLevel]), (d, d1) =>
+                x => GetDataValue(x, d => GetStoredValueText(AvailableStartLevels, d.StartLevel)), (d, d1) =>
                 {
                     return CompareValues(d, d1, (data1, data2) => data1.StartLevel == data2.StartLevel);
                 }, false);
